The order search test claims to filter by every field, yet it only ever searches destination depot and picking user together. If one of the two were ignored, nothing would fail. The branch change test has a similar gap: its orders start without a depot, so it never shows an existing depot being replaced, or left alone when the change is refused. Make it easy to seed an order with a depot and picker already set. Check each filter separately and in mismatched pairs, and check that refused branch changes leave both branch and depot untouched.

The gap in the search test comes from how its data is set up. Only viejo gets a destination depot and a picking user, and the one search touching those fields passes DepNorte and d.Usuario in the same call. Since viejo matches both, either condition is enough on its own to leave enviado out. The assertion proves that at least one of the two filters works, not that both do.

Take a concrete case. Suppose the picking user argument were silently dropped. The present search for DepNorte plus d.Usuario would still narrow by depot and return just viejo, so the test would pass. A search by d.Usuario alone, with the depot argument null, would in that case return enviado as well as viejo and fail against the expected single ID. The mirror case holds for the depot: searching DepNorte alone has to return only viejo, and an ignored depot would let enviado through.

Separate searches still leave one question, which is how the two conditions combine. If they were joined as alternatives, the existing pair would pass, because viejo satisfies both, and the single searches would pass too. So I also want pairs where only one side matches: DepCentro with d.Usuario, and DepNorte with a second user who has no orders. Both should come back empty. The existing combined search stays as it is, since it is the positive side of the same rule.

The branch change test has a related blind spot. Its three orders are seeded with no destination depot, so the successful move only shows a depot being filled in. It never shows DepNorte being replaced by DepCentro, which is the situation where a stale depot would do harm: an order pointing at one branch and a depot belonging to another. The check after the refusals reads only the branch of a. If a refused call had already written DepCentro into a, the present assertion would still see Norte and pass. Once the orders start on DepNorte, that same fault shows up as the pair Norte and DepCentro where Norte and DepNorte is expected.

Both tests therefore need orders that already carry these values. The search test does it today with a separate UPDATE after the insert, and I could repeat that statement in the branch test. I prefer to let the Pedido helper accept the depot and the picker, because it already takes optional values such as externo and idCliente and writes them in its INSERT. Plain nullable IDs match the way idCliente is passed, and they go last in the parameter list so that calls which omit them still compile. The UPDATE in the search test then has no reason to exist.

An omitted value now writes an explicit null into IDDepositoDestino or IDUsuarioPicking, where before the INSERT did not name those columns at all. That is probably the same result, since an order can have no picker and the depot is read through a nullable property, but it assumes neither column has a default other than null. That is worth confirming against the schema.

In the branch test I read back both a and cerrado after the refusals. Order a is the interesting one, because it is eligible by itself and comes first in the list, so a partial write would most likely land there. Checking cerrado as well confirms that the closed order is untouched too. Both lookups pass true for the two flags, so state should not hide either row. By that point two calls have been refused, one for a depot of the wrong branch and one for the closed order, so a single read covers both.

What the tests should pin down is then narrow: each of the two filters narrows the results by itself, both must hold when given together, and a branch change moves branch and depot as one or not at all. I expect the existing behaviour to satisfy all of this, since the arguments are independent and nullable, but that is an inference from the calls and running the tests has to settle it.

@@ -21,13 +21,15 @@
         /// <summary>
         /// Inserts an order in the given state and returns the ID that d.Ultimo gives for the
         /// Pedido table. NumeroInterno is parsed from numero after its first two characters, so
-        /// "P-12" stores 12; destino may be null.
-        /// </summary>
-        private static long Pedido(StockDatos d, Sucursal origen, Sucursal destino, EstadoPedido estado, DateTime fecha, string numero, bool cancelado = false, string externo = null, long? idCliente = null)
-        {
-            d.Sql(@"INSERT INTO Pedido (SerieInterna, NumeroInterno, SerieYNroInterno, EstadoPedido, IDEmpresa, IDSucursalOrigen, IDSucursalDestino, Fecha, Cancelado, NroPedidoExterno, IDCliente)
-                VALUES ('P', @n, @numero, @estado, @empresa, @origen, @destino, @fecha, @cancelado, @externo, @idCliente)",
-                new { n = long.Parse(numero.Substring(2)), numero, estado = (int)estado, empresa = d.Empresa.ID, origen = origen.ID, destino = destino?.ID, fecha, cancelado, externo, idCliente });
+        /// "P-12" stores 12; destino may be null. idDeposito is the destination depot and idPicker
+        /// the picking user; both are written as given, without checking them against the branch
+        /// or the state, and stay null when left out.
+        /// </summary>
+        private static long Pedido(StockDatos d, Sucursal origen, Sucursal destino, EstadoPedido estado, DateTime fecha, string numero, bool cancelado = false, string externo = null, long? idCliente = null, long? idDeposito = null, long? idPicker = null)
+        {
+            d.Sql(@"INSERT INTO Pedido (SerieInterna, NumeroInterno, SerieYNroInterno, EstadoPedido, IDEmpresa, IDSucursalOrigen, IDSucursalDestino, Fecha, Cancelado, NroPedidoExterno, IDCliente, IDDepositoDestino, IDUsuarioPicking)
+                VALUES ('P', @n, @numero, @estado, @empresa, @origen, @destino, @fecha, @cancelado, @externo, @idCliente, @idDeposito, @idPicker)",
+                new { n = long.Parse(numero.Substring(2)), numero, estado = (int)estado, empresa = d.Empresa.ID, origen = origen.ID, destino = destino?.ID, fecha, cancelado, externo, idCliente, idDeposito, idPicker });
             return d.Ultimo("Pedido");
         }
 
@@ -74,11 +76,10 @@
                 var pendiente = Pedido(d, d.Norte, d.Centro, EstadoPedido.Pendiente, hoy, "P-2");
                 var cancelado = Pedido(d, d.Centro, d.Norte, EstadoPedido.Cerrado, hoy, "P-3", cancelado: true);
                 // Three months old, so the Today-only date search leaves it out.
-                var viejo = Pedido(d, d.Centro, d.Norte, EstadoPedido.Recibido, hoy.AddMonths(-3), "P-4");
+                // It is also the only one with a destination depot and a picking user, for the
+                // searches by those two fields.
+                var viejo = Pedido(d, d.Centro, d.Norte, EstadoPedido.Recibido, hoy.AddMonths(-3), "P-4", idDeposito: d.DepNorte.ID, idPicker: d.Usuario.ID);
                 Linea(d, viejo, d.Pantalon, 2);
-                // The destination depot and picking user are set only on viejo, for the last
-                // search.
-                d.Sql("UPDATE Pedido SET IDDepositoDestino = @dep, IDUsuarioPicking = @usr WHERE IDPedido = @id", new { dep = d.DepNorte.ID, usr = d.Usuario.ID, id = viejo });
                 Func<List<PedidoSelectionData>, long[]> ids = l => l.Select(x => x.ID).ToArray();
                 var centro = d.Centro.GetEntityID();
 
@@ -98,6 +99,13 @@
                 Assert.Equal(new[] { enviado }, ids(f.GetPedidosByFilter(null, null, null, null, null, null, null, null, null, false, "ext", false, null)));
                 Assert.Equal(new[] { viejo }, ids(f.GetPedidosByFilter(null, null, null, null, null, null, null, null, null, false, null, false, temporada.GetEntityID())));
                 Assert.Equal(new[] { viejo }, ids(f.GetPedidosByFilter(null, null, null, null, null, null, null, d.DepNorte.GetEntityID(), d.Usuario.GetEntityID(), false, null, false, null)));
+                // Depot and picking user each leave enviado out on their own.
+                Assert.Equal(new[] { viejo }, ids(f.GetPedidosByFilter(null, null, null, null, null, null, null, d.DepNorte.GetEntityID(), null, false, null, false, null)));
+                Assert.Equal(new[] { viejo }, ids(f.GetPedidosByFilter(null, null, null, null, null, null, null, null, d.Usuario.GetEntityID(), false, null, false, null)));
+                // Given together, both must match: one right and one wrong finds nothing.
+                var otroPicker = db.Guardar(new Usuario { NombreUsuario = "otro" });
+                Assert.Empty(f.GetPedidosByFilter(null, null, null, null, null, null, null, d.DepCentro.GetEntityID(), d.Usuario.GetEntityID(), false, null, false, null));
+                Assert.Empty(f.GetPedidosByFilter(null, null, null, null, null, null, null, d.DepNorte.GetEntityID(), otroPicker.GetEntityID(), false, null, false, null));
 
                 var fila = f.GetPedidosByFilter(new EntityID<Pedido>(enviado), null, null, null, null, null, null, null, null, false, null, false, null).Single();
                 var linea = fila.Lineas.Single();
@@ -248,16 +256,22 @@
             {
                 var d = new StockDatos(db);
                 var f = db.Facade;
-                var a = Pedido(d, d.Norte, d.Norte, EstadoPedido.Pendiente, DateTime.Now, "P-1");
-                var b = Pedido(d, d.Norte, d.Norte, EstadoPedido.Recibido, DateTime.Now, "P-2");
-                var cerrado = Pedido(d, d.Norte, d.Norte, EstadoPedido.Cerrado, DateTime.Now, "P-3");
+                // All three start on Norte's depot, so a change has to replace it and a refusal has
+                // to leave it.
+                var a = Pedido(d, d.Norte, d.Norte, EstadoPedido.Pendiente, DateTime.Now, "P-1", idDeposito: d.DepNorte.ID);
+                var b = Pedido(d, d.Norte, d.Norte, EstadoPedido.Recibido, DateTime.Now, "P-2", idDeposito: d.DepNorte.ID);
+                var cerrado = Pedido(d, d.Norte, d.Norte, EstadoPedido.Cerrado, DateTime.Now, "P-3", idDeposito: d.DepNorte.ID);
 
                 // DepNorte does not belong to Centro, so the change is refused.
                 Assert.Throws<BusinessException>(() => f.AsignarSucursalYDepositoPedido(new List<long> { a }, d.Centro.ID, d.DepNorte.ID));
-                // One closed order in the list rejects the whole call, and a keeps Norte as its
-                // destination afterwards.
+                // One closed order in the list rejects the whole call, and both orders keep Norte
+                // and its depot as their destination afterwards.
                 Assert.Throws<BusinessException>(() => f.AsignarSucursalYDepositoPedido(new List<long> { a, cerrado }, d.Centro.ID, d.DepCentro.ID));
-                Assert.Equal(d.Norte.ID, f.GetPedidosByFilter(new EntityID<Pedido>(a), null, null, null, null, null, null, null, null, true, null, true, null).Single().IDSucursalDestino);
+                foreach (var id in new[] { a, cerrado })
+                {
+                    var sinMover = f.GetPedidosByFilter(new EntityID<Pedido>(id), null, null, null, null, null, null, null, null, true, null, true, null).Single();
+                    Assert.Equal((d.Norte.ID, d.DepNorte.ID), (sinMover.IDSucursalDestino.Value, sinMover.IDDepositoDestino.Value));
+                }
 
                 f.AsignarSucursalYDepositoPedido(new List<long> { a, b }, d.Centro.ID, d.DepCentro.ID);
 
